Maximizing the measurement frame works only when the frame is a single circle. If the only frame element is a rectangle or an ellipse, setting IsFrameMaximize to true stores the flag but leaves the shape as it is, so the flag claims something that has not happened.

A lone rectangle should fill the whole current image, and a lone ellipse should touch all four image edges. Circles must maximize as they do today, and polygons stay unsupported. HasOnlyOneCircle must keep its meaning. Views need a bindable CanMaximizeFrame property that tells them when maximizing applies.

The IsFrameMaximize setter stores the value on MeasureFrame, reads it back and, if it is true, calls MaximizeFrame with the current image accessor. MaximizeFrame casts the only element of the active layer to CircleGraphics and returns when the cast yields null. For a rectangle or an ellipse, the flag is therefore true while the shape has not moved. That mismatch is the actual defect, and it is also a missing feature, because a rectangle is the shape that can cover an image completely.

The second half of the restriction is in Frame_Elements_CollectionChanged. After every change of the collection it calls ResetFrameMaximize unless HasOnlyOneCircle is true. If I only teach MaximizeFrame about more shapes, a maximized rectangle loses its flag on the next collection notification, even if it is still the only element. Both places have to agree on which shapes can be maximized.

The shortest route would be to let HasOnlyOneCircle return true for rectangles and ellipses as well. I reject that, because the property is public, its name states exactly what it checks, and views probably bind to it. AnalysisFrameSimple derives from AnalysisFrameDefault, so it inherits the property too. Instead I add a separate CanMaximizeFrame property, use it for the reset decision and leave the result of HasOnlyOneCircle alone. Only the comment on HasOnlyOneCircle changes, because it currently says that IsFrameMaximize is reset whenever this property turns false.

CanMaximizeFrame looks up the "Edit" layer and requires exactly one element, which must be a RectangleGraphics, a CircleGraphics or an EllipseGraphics. A polygon is left out on purpose: stretching an arbitrary outline to the image box would distort it, and there is no obvious meaning of maximized for it. A lone polygon therefore keeps today's behaviour, including the reset of the flag when the collection changes.

In MaximizeFrame I keep the circle branch first and leave its arithmetic as it is, so a circle gets the same centre and radius as before. The rectangle branch assigns Left, Top, Width and Height from the image bounds. The ellipse branch assigns the image centre and half of each side as RadiusX and RadiusY. Halves are computed with 2.0, as the circle code does, so an odd image size does not lose half a pixel to integer division.

Take an image of 640 by 480 whose bounds start at (100, 50), and a lone rectangle with Left 200, Top 100, Width 50 and Height 30. Under the present lines, setting IsFrameMaximize to true leaves all four values unchanged. Under the new lines the rectangle gets Left 100, Top 50, Width 640 and Height 480. The start offset matters here: a rectangle placed at (0, 0) would be shifted away from the image subset.

On the same image, a lone ellipse also stays as it is today. With the new branch it gets CenterX 420, CenterY 290, RadiusX 320 and RadiusY 240, so it touches all four edges. A lone circle gets centre (420, 290) and radius 240 both before and after, because its radius is half the shorter side.

Views need to learn when the new property may have changed. The collection handler already raises HasOnlyOneCircle, and Activate raises it once during setup, so I raise CanMaximizeFrame next to it in both places. A view that enables its maximize control through HasOnlyOneCircle would still disable it for a rectangle, so such bindings probably have to move to CanMaximizeFrame. That is a follow-up in the views, and until then the setter already works for all three shapes.

One edge case becomes wider. If the flag is set while the layer is empty, nothing is stretched, and a circle added afterwards keeps the flag, because the reset is skipped for it. A rectangle or an ellipse added in that situation now behaves like the circle, whereas today the flag is cleared. I accept this as consistent with the circle. I also still have to check whether other code reads MeasureFrame.IsFrameMaximize and assumes a circle, since the flag can now stay true for the other two shapes.

Tests should pin the three shapes on an image with a non-zero start, using the values above, and should include an odd image size for the ellipse. They should confirm that a lone polygon is not resized, that two elements are left alone, and that adding a second element to a maximized rectangle clears the flag. They should also check that HasOnlyOneCircle is still false for a lone rectangle while CanMaximizeFrame is true, and that both names are raised when the collection changes.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// The flag is stored on MeasureFrame. Setting it true also stretches a lone circle in the
-        /// active layer to fill the current image; setting it false leaves the shape where it is.
+        /// The flag is stored on MeasureFrame. Setting it true also stretches a lone rectangle,
+        /// circle or ellipse in the active layer to fill the current image; setting it false
+        /// leaves the shape where it is.
         /// </summary>
         public bool IsFrameMaximize
         {
@@ -102,7 +103,7 @@
             {
                 MeasureFrame.IsFrameMaximize = value;
                 // The flag is read back from MeasureFrame after the assignment, so the value
-                // MeasureFrame holds decides whether the circle is stretched.
+                // MeasureFrame holds decides whether the shape is stretched.
                 if (MeasureFrame.IsFrameMaximize)
                 {
                     MaximizeFrame(ImageViewer.CurrentImageAccessor);
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Does nothing without an image, or unless the active layer holds exactly one element and
-        /// that element is a circle.
+        /// that element is a rectangle, circle or ellipse.
         /// </summary>
         private void MaximizeFrame(ImageAccessor imageAccessor)
         {
@@ -155,13 +156,9 @@
                 return;
             }
             var v = layer.Elements[0];
-            CircleGraphics circle = v as CircleGraphics;
-            if (circle == null)
-            {
-                return;
-            }
             int sx = imageAccessor.Bounds.SizeX;
             int sy = imageAccessor.Bounds.SizeY;
+            CircleGraphics circle = v as CircleGraphics;
             if (circle != null)
             {
                 // The circle is centred on the image and its radius is half the shorter side. For
@@ -169,6 +166,26 @@
                 // radius is 240, so the circle touches the top and bottom edges.
                 double radius = (Math.Min(sx, sy) / 2.0);
                 circle.SetCircle(imageAccessor.Bounds.StartX + sx / 2.0, imageAccessor.Bounds.StartY + sy / 2.0, radius);
+                return;
+            }
+            RectangleGraphics rectangle = v as RectangleGraphics;
+            if (rectangle != null)
+            {
+                // The rectangle covers the image exactly.
+                rectangle.Left = imageAccessor.Bounds.StartX;
+                rectangle.Top = imageAccessor.Bounds.StartY;
+                rectangle.Width = sx;
+                rectangle.Height = sy;
+                return;
+            }
+            EllipseGraphics ellipse = v as EllipseGraphics;
+            if (ellipse != null)
+            {
+                // The ellipse is centred on the image and touches all four edges.
+                ellipse.CenterX = imageAccessor.Bounds.StartX + sx / 2.0;
+                ellipse.CenterY = imageAccessor.Bounds.StartY + sy / 2.0;
+                ellipse.RadiusX = sx / 2.0;
+                ellipse.RadiusY = sy / 2.0;
             }
         }
 
@@ -222,13 +239,14 @@
                     }
                 }
             }
-            // Maximizing applies only to a single circle, so any other layer content clears the
-            // flag before the bindings refresh.
-            if (!HasOnlyOneCircle)
+            // Maximizing applies only to a single rectangle, circle or ellipse, so any other layer
+            // content clears the flag before the bindings refresh.
+            if (!CanMaximizeFrame)
             {
                 ResetFrameMaximize();
             }
             OnPropertyChanged("IsFrameMaximize");
+            OnPropertyChanged("CanMaximizeFrame");
             OnPropertyChanged("HasOnlyOneCircle");
             OnPropertyChanged("HasFrameOutSide");
 
@@ -352,7 +370,28 @@
 
         /// <summary>
         /// True only when the Edit layer exists and holds exactly one element, and that element is
-        /// a circle; IsFrameMaximize is reset whenever this turns false.
+        /// a rectangle, circle or ellipse; IsFrameMaximize is reset when the layer's elements
+        /// change and this is false.
+        /// </summary>
+        public bool CanMaximizeFrame
+        {
+            get
+            {
+                GraphicLayer editLayer = this.Overlay.Layers.FindFirstLayer("Edit");
+
+                if (editLayer == null || editLayer.Elements.Count != 1)
+                {
+                    return false;
+                }
+
+                var v = editLayer.Elements[0];
+                return v is RectangleGraphics || v is CircleGraphics || v is EllipseGraphics;
+            }
+        }
+
+        /// <summary>
+        /// True only when the Edit layer exists and holds exactly one element, and that element is
+        /// a circle.
         /// </summary>
         public bool HasOnlyOneCircle
         {
@@ -483,6 +522,7 @@
             }
 
 
+            this.OnPropertyChanged("CanMaximizeFrame");
             this.OnPropertyChanged("HasOnlyOneCircle");
             this.OnPropertyChanged("HasFrameOutSide");
             ImageViewer.PreCurrentImageAccessorChanged -= RegionClassViewModel_PreCurrentImageAccessorChanged_Frame;
